The petrify bookkeeping mixes two lifetimes in one flat record. The accepted net gain, the positive limit and the burst flag only mean something for the base version currently used as anchor, yet they sit beside the per-epoch data. They are reset by hand, one after another, whenever the anchor moves, and "no anchor yet" is written as a magic -1. A total added later could easily be missed in that reset and leak from one base version into the next. Make the anchor's state a clear unit that always starts clean. Every report must still get exactly the decision it gets today.

Record currently holds Epoch, the remembered Balances and the Versions queue next to Anchor, AcceptedNet, PositiveLimit and BurstAccepted. The first group lasts as long as the record. The second group belongs to a single base version and is meaningless once reports move to another one. Nothing in the declaration shows that split, so a reader has to find the branch in Observe that compares BaseVersion with record.Anchor to learn it.

That branch is the awkward part. It assigns the anchor and then clears three fields by hand, all on one line. If somebody adds a fifth anchor-scoped value and forgets it there, gain accepted under an old base version would quietly affect the next one. The same branch also seeds PositiveLimit with Math.Max(0, net) when the player is unprotected, and the next statement raises the limit to net again under the same condition. The seeding does nothing the following line would not do from zero.

I want the anchor-scoped values in their own small class, AnchorTotals, with the version fixed at construction and everything else at its default. Moving to a new base version then means building a new object and storing it on the record, so there is no list of fields to keep in step. Record.Anchor becomes a reference that is null until a report has chosen a base version, which says directly what -1 only implied. The file's opening comment says totals are kept per base version, which reads as if several were held at once, so I will word it to say that only the current one has them.

I considered two smaller steps. Making Anchor a nullable int would remove the sentinel but leave the manual reset, which is the riskier half. A reset method on Record would give the clearing a name, but a later field could still be left out of it. A fresh object covers both problems at the cost of one tiny allocation each time the base version changes, which I consider negligible here.

The null state needs care in two comparisons. Today -1 makes the "older than the anchor" test false and the "different from the anchor" test true for any base version from 0 up. With a reference, the first test has to require a non-null anchor before comparing versions, and the second has to treat null as a move. The local variable must also be replaced along with record.Anchor, otherwise the later lines would update the wrong totals.

Take a first report with base version 3, unprotected, Before 40 and After 50. Today net is 10, the anchor goes from -1 to 3, the limit is seeded to 10 and stays there, and the delta is 10. In the new form the anchor is null, fresh totals for version 3 start with a limit of 0, the unprotected line raises it to 10, and the delta is again 10. If a protected report on the same base then has net 20, both forms hold it at 10 and give delta 0, while a protected net of 4 gives -6.

The negative case is the one that could break if the seeding were simplified carelessly. With a first unprotected report of net -5, the present lines seed the limit with 0 and keep it at 0, so limited is -5 and so is the delta. Starting fresh totals at 0 and taking the maximum with -5 also leaves 0, so the result matches. A first protected report of net 8 gets a limit of 0 and a delta of 0 in both forms.

Nothing outside has to change: HuntEngine calls Remember, Reset and Observe, and their signatures stay as they are. Tests should pin the sequence above, then move to a higher base version and check that the accepted net, the limit and the burst flag all start over, so that a second burst can be flagged there. A report against a base version below the anchor should still yield null, and a first report on base version 0 should be accepted, since that sits right beside the old sentinel.

@@ -1,9 +1,9 @@
 /*
  * Turns per-player petrify reports into accepted petrify deltas. PetrifyAuthority keeps, per actor
- * and epoch, the balances of the last 64 known petrify versions (recorded by Remember) and, per
- * base version used as anchor, how much net gain it has already accepted. A report is checked
- * against its epoch, acknowledged sequence and remembered balance before any delta is computed, so
- * Remember must have stored the base version first.
+ * and epoch, the balances of the last 64 known petrify versions (recorded by Remember) and, for
+ * the one base version currently used as anchor, how much net gain it has already accepted. A
+ * report is checked against its epoch, acknowledged sequence and remembered balance before any
+ * delta is computed, so Remember must have stored the base version first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,21 @@
     }
     sealed class PetrifyDecision { internal bool Baseline, Burst; internal int Delta; }
     sealed class PetrifyAuthority {
-        sealed class Record { internal int Epoch, AcceptedNet, PositiveLimit, Anchor = -1; internal bool BurstAccepted; internal readonly Dictionary<int, int> Balances = new Dictionary<int, int>(); internal readonly Queue<int> Versions = new Queue<int>(); }
+        /// <summary>
+        /// Running totals for one base version. A new base version gets a new instance, so nothing
+        /// carries over from the previous one.
+        /// </summary>
+        sealed class AnchorTotals {
+            internal readonly int Version; internal int AcceptedNet, PositiveLimit; internal bool BurstAccepted;
+            internal AnchorTotals(int version) { Version = version; }
+        }
+        sealed class Record {
+            internal int Epoch;
+            // Null until a report has chosen a base version.
+            internal AnchorTotals Anchor;
+            internal readonly Dictionary<int, int> Balances = new Dictionary<int, int>();
+            internal readonly Queue<int> Versions = new Queue<int>();
+        }
         readonly Dictionary<int, Record> players = new Dictionary<int, Record>();
         /// <summary>
         /// Rounds halves away from zero, then clamps to 0–100, e.g. 42.5 gives 43 and 130 gives
@@ -48,22 +62,26 @@
             Record record; int before;
             // The report's Before must equal the balance remembered for its base version.
             if (!players.TryGetValue(p.Actor, out record) || record.Epoch != p.PetrifyEpoch || !record.Balances.TryGetValue(report.BaseVersion, out before) || before != report.Before) return null;
-            if (report.BaseVersion < record.Anchor) return null;
+            AnchorTotals anchor = record.Anchor;
+            if (anchor != null && report.BaseVersion < anchor.Version) return null;
             int net = report.After - report.Before;
-            // Moving to a new base version resets the running totals; unprotected, the limit
-            // starts at the first net gain.
-            if (report.BaseVersion != record.Anchor) { record.Anchor = report.BaseVersion; record.AcceptedNet = 0; record.BurstAccepted = false; record.PositiveLimit = protectedNow ? 0 : Math.Max(0, net); }
-            if (!protectedNow) record.PositiveLimit = Math.Max(record.PositiveLimit, net);
-            int limited = Math.Min(net, record.PositiveLimit);
+            // Moving to a new base version starts fresh totals; the limit is zero until an
+            // unprotected net gain raises it.
+            if (anchor == null || report.BaseVersion != anchor.Version) {
+                anchor = new AnchorTotals(report.BaseVersion);
+                record.Anchor = anchor;
+            }
+            if (!protectedNow) anchor.PositiveLimit = Math.Max(anchor.PositiveLimit, net);
+            int limited = Math.Min(net, anchor.PositiveLimit);
             // Trace: unprotected net 10 gives limit 10 and delta 10; a protected report with net
             // 20 is held at 10, delta 0; a protected net 4 gives delta -6, so decreases pass while
             // protected but increases stop at what was already accepted.
-            if (protectedNow && limited > record.AcceptedNet) limited = record.AcceptedNet;
-            int delta = limited - record.AcceptedNet; record.AcceptedNet = limited;
+            if (protectedNow && limited > anchor.AcceptedNet) limited = anchor.AcceptedNet;
+            int delta = limited - anchor.AcceptedNet; anchor.AcceptedNet = limited;
             // A burst can be flagged at most once per anchor and only for a positive unprotected
             // delta.
-            bool burst = !p.PendingRevive && delta > 0 && !protectedNow && !record.BurstAccepted && report.LargestGain >= HuntRules.BurstPetrifyThreshold;
-            if (burst) record.BurstAccepted = true;
+            bool burst = !p.PendingRevive && delta > 0 && !protectedNow && !anchor.BurstAccepted && report.LargestGain >= HuntRules.BurstPetrifyThreshold;
+            if (burst) anchor.BurstAccepted = true;
             // During pending revival the record still advances but the decision carries a zero
             // delta.
             return new PetrifyDecision { Delta = p.PendingRevive ? 0 : delta, Burst = burst };
